Starting a feed load while an earlier one is still waiting for a reply mixes the two. Rows from the filter the player just left end up in the list next to the new ones, the list is rebuilt more than once, and an old failure can raise an error over a feed that is loading fine. A song set by a deep link during a pending load is also forgotten before it can be shown. The list must only ever reflect the latest load, and a requested song must survive until a load has handled it.

StartFindUserFeeds sets pullingFeeds, empties feedDatas and then sends either the album lookup or the feed request. Nothing in it asks whether an earlier run is still out. The flag keeps Update from paging or refreshing meanwhile, as the header comment says, but a filter choice probably reaches this method directly, and then two runs are alive at the same time.

The root of the trouble is that a run has no identity. The replies arrive in OnFeedRequestSuccess with nothing but the response, and everything they touch is a field on the component: feedDatas, albumToShow, the paging helper, pullingFeeds. A late reply looks exactly like the awaited one and is processed as if it were.

Take a player who opens the recently liked feed and switches to recently rapped before the answer comes. Clear runs at the switch, while the list is still empty. The liked reply then adds 25 entries, and because showChartTimeGroup is taken from the filter in force at that moment, they are marked as rapped rows. If the rapped reply adds its own 25 before the first user lookup ends, feedDatas holds 50 entries, and each of the two lookups ends in a rebuild from all 50.

The side state goes wrong too. The first rebuild sets pullingFeeds to false even when the second request is still out, so Update is free to page. morePagesAvailable belongs to whichever reply came last: if the rapped reply has 10 feeds and the liked one arrives after it with 25, paging is offered on a feed that has no further page. A failure of the older request shows its dialog and the failure group although the newer one may be fine.

The deep link suffers in a different way. PopulateScrollList ends by setting albumToShow_albumID to null, whatever it holds by then. The deep-link controller sets the album and then asks for a refresh, and that refresh waits for the pending load. Say the ID is "A7" and a page is still loading: the rebuild of that page wipes "A7", and the refresh starts with an empty ID, goes straight to DoFindUserFeeds and never looks the song up.

I want one object per run. FeedLoad holds the deep-link ID, the album found for it and the page's entries, and it travels through every callback of that run. currentLoad points to the newest one. A callback whose load is no longer currentLoad returns before it touches anything on screen. In the example above the liked reply is dropped, the rapped reply fills its own list with 25 entries, and there is one rebuild. With the 10-feed reply, morePagesAvailable stays false.

A counter compared in each callback would also spot late replies, and it would be shorter. It would leave the entries and the album in shared fields, though, and the deep-link loss comes from exactly that sharing. Refusing a new load while one is pending is the other obvious route, but then a filter choice would seem to do nothing until the old page arrives, which is worse for the player than the mix-up is rare.

pullingFeeds becomes a property that is true when currentLoad is not null. Two separate fields could disagree, and code that reads the flag keeps working as it is. It also means a replaced load can no longer drop the flag early, since only the rebuild of the current load sets currentLoad to null.

For the album, the ID moves out of the field and into the load when the run starts. An ID set later therefore sits untouched in albumToShow_albumID until the next start picks it up, so "A7" now reaches the lookup. One case needs care: if a load with a deep link is replaced before it finishes, its ID would go down with it. So a new load without an ID of its own takes over the ID of the load it replaces. An ID in the field wins over the inherited one, because it is the more recent wish. The album is looked up again in that case, as happens today when a run starts with the ID still set.

The four done flags can go. Three of them are set to true right after the lookup starts and stand for no real work; their only effect is to decide whether the callback or the trailing call does the rebuild. With the load passed along, the lookup's callback rebuilds in both the immediate and the delayed case, and the branch for an empty page rebuilds by itself. This rests on the lookup calling back once per request, which is probably so but worth checking, because a second call would now be ignored.

The checks belong where a callback first has an effect: both album callbacks, the feed success, the feed failure and PopulateScrollList. The user-info callbacks need none of their own. SuccessFindUserInfo should still receive its data for a replaced load, since information about users does not depend on the filter, and setting AListRank on entries that nobody will list is harmless. PopulateScrollList then turns the stale load away.

A failed request for the current load behaves as before: the failure group appears, the dialog opens, and the rebuild from a load without entries leaves only the padding row. If the row prefab is missing, the method still stops with the old rows in place. The deep link is now dropped at that point instead of being kept, which changes nothing a player can see, because no row can be built without that prefab anyway.

I leave the snapping itself alone. It still searches only this page's entries and passes the same index to SnapToEntry. The visible differences are therefore limited to overlapping loads: late replies and late errors no longer show, and a song requested during a load is looked up by the next one.

A test should hold back the replies and release them out of order: start one filter, switch, then deliver the old reply before and after the new one, expecting only the new rows and the new page's paging state each time. A second should fail the old request and expect no dialog. A third should set an album during a pending load, let that load finish, refresh, and expect the lookup to carry that ID; a variant should switch filters during the album lookup and expect the replacement load to look up the same ID. A plain single load, an empty page and a failed user lookup should each still end with pullingFeeds false and the spinner hidden.

@@ -3,9 +3,10 @@
  * sub-tab name, is sent with a page number and an open time to the feed service. Each reply is
  * turned into row data, enriched with user info, and then rebuilt into the list. Control runs
  * InitFeed, StartFindUserFeeds, an optional album lookup, DoFindUserFeeds, then
- * OnFeedRequestSuccess or OnFeedRequestFail, and finally PopulateScrollList. The pullingFeeds flag
- * is held from the start of a request until the rebuild, and Update skips paging and refreshes
- * while it is set.
+ * OnFeedRequestSuccess or OnFeedRequestFail, and finally PopulateScrollList. One FeedLoad is passed
+ * along that whole run; pullingFeeds is true from its start until its rebuild, and Update skips
+ * paging and refreshes meanwhile. Starting again replaces the load, and later callbacks of the
+ * replaced one are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +24,39 @@
     public GameObject requestFeedFailedGroup;
     public GameObject feedResponseEmptyGroup;
     /// <summary>
-    /// True from StartFindUserFeeds until PopulateScrollList clears it; while it is set, neither
-    /// the paging helper nor a pending refresh starts a request from Update.
-    /// </summary>
-    private bool pullingFeeds;
+    /// One run from StartFindUserFeeds to PopulateScrollList. Every callback of the run carries its
+    /// own FeedLoad, so a late reply is recognised once a newer run has started. albumID is the
+    /// deep-link album to look up first, if any; album stays null unless that lookup finds it.
+    /// </summary>
+    private class FeedLoad
+    {
+        public string albumID;
+        public Album album;
+        public readonly List<BeatBookSongScrollItem.Data> feedDatas = new List<BeatBookSongScrollItem.Data>();
+    }
+    /// <summary>
+    /// The newest load, set by StartFindUserFeeds and cleared by PopulateScrollList; null while
+    /// nothing is pending.
+    /// </summary>
+    private FeedLoad currentLoad;
+    /// <summary>
+    /// True while there is a current load; until it drops, neither the paging helper nor a pending
+    /// refresh starts a request from Update.
+    /// </summary>
+    private bool pullingFeeds
+    {
+        get { return this.currentLoad != null; }
+    }
     /// <summary>
     /// Milliseconds, set once per InitFeed and sent with every page request, so later pages of the
     /// same feed carry the same time as the first page.
     /// </summary>
     private long timeFeedOpened;
     /// <summary>
-    /// Set by SetAlbumToShow; when non-empty, the next request looks the album up before fetching
-    /// feeds, and both this and albumToShow are reset after the next rebuild.
+    /// Set by SetAlbumToShow and handed over to the next FeedLoad, so an album set while a load is
+    /// pending waits here for the one after it.
     /// </summary>
     private string albumToShow_albumID;
-    private Album albumToShow;
     public RadioButtonGroup leftButtons;
     /// <summary>
     /// A reply holding exactly this many feeds marks more pages as available.
@@ -45,7 +64,6 @@
     private readonly int kFeedRequestPageSize = 25;
     private DynScrollList.ScrollToNextPageHelper scrollToNextPageHelper = new DynScrollList.ScrollToNextPageHelper();
     private FindFeedsRequest.HotBeatsFilterType filterType = FindFeedsRequest.HotBeatsFilterType.HOTBEATS_RECENTLY_LIKED;
-    private List<BeatBookSongScrollItem.Data> feedDatas = new List<BeatBookSongScrollItem.Data>();
     private bool addedLeftButtonCallBack = false;
     private bool ignoredFirstInitFeed = false;
     /// <summary>
@@ -235,11 +253,17 @@
 
     private void StartFindUserFeeds()
     {
-        this.pullingFeeds = true;
-
-        // Each page starts from an empty data list, and PopulateScrollList rebuilds the rows from
-        // this page alone, so earlier pages are not kept.
-        feedDatas.Clear();
+        // Each page starts with its own empty data list, and PopulateScrollList rebuilds the rows
+        // from this page alone, so earlier pages are not kept.
+        FeedLoad load = new FeedLoad();
+        load.albumID = this.albumToShow_albumID;
+        this.albumToShow_albumID = null;
+        if (string.IsNullOrEmpty(load.albumID) && this.currentLoad != null)
+        {
+            // The load being replaced never got to show its deep link, so this one takes it over.
+            load.albumID = this.currentLoad.albumID;
+        }
+        this.currentLoad = load;
 
         Safe.SetActive(requestFeedFailedGroup, false);
         Safe.SetActive(loadingSpinnerGroup, true);
@@ -247,26 +271,40 @@
 
         // A pending deep-link album is resolved before the feed request; both branches end in
         // DoFindUserFeeds.
-        if (!string.IsNullOrEmpty(albumToShow_albumID))
-        {
-            DoGetDeepLinkAlbum();
+        if (!string.IsNullOrEmpty(load.albumID))
+        {
+            DoGetDeepLinkAlbum(load);
         }
         else
         {
-            DoFindUserFeeds();
-        }
-    }
-
-    private void DoGetDeepLinkAlbum()
-    {
-        RestFindAlbums.Send(new List<string>() { albumToShow_albumID },
+            DoFindUserFeeds(load);
+        }
+    }
+
+    /// <summary>
+    /// False once a newer load has started or this one has been rebuilt into the list; its
+    /// callbacks must then leave the rows, the paging state and the dialogs alone.
+    /// </summary>
+    private bool IsCurrentLoad(FeedLoad load)
+    {
+        return load == this.currentLoad;
+    }
+
+    private void DoGetDeepLinkAlbum(FeedLoad load)
+    {
+        RestFindAlbums.Send(new List<string>() { load.albumID },
                             (response) =>
                             {
+                                if (!this.IsCurrentLoad(load))
+                                {
+                                    return;
+                                }
+
                                 // Only the first album returned is used; an empty result shows a
                                 // localized error, and the feed loads with no snap target.
                                 if (response.albums.Count > 0)
                                 {
-                                    albumToShow = response.albums[0];
+                                    load.album = response.albums[0];
                                 }
                                 else
                                 {
@@ -286,19 +324,24 @@
                                     }
                                 }
                                 // Feeds load whether or not the album was found.
-                                DoFindUserFeeds();
+                                DoFindUserFeeds(load);
                             },
                             (error) =>
                             {
-                                // On a failed lookup albumToShow stays null, so no entry is
+                                if (!this.IsCurrentLoad(load))
+                                {
+                                    return;
+                                }
+
+                                // On a failed lookup load.album stays null, so no entry is
                                 // snapped to.
                                 DisplayErrorDialog("beatbook_couldnt_find_song", error);
-                                DoFindUserFeeds();
+                                DoFindUserFeeds(load);
                             }
         );
     }
 
-    private void DoFindUserFeeds()
+    private void DoFindUserFeeds(FeedLoad load)
     {
         // Requests the current filter's page; the page number comes from the paging helper, and
         // timeFeedOpened is the same for every page of one InitFeed.
@@ -308,12 +351,18 @@
                                this.kFeedRequestPageSize,
                                scrollToNextPageHelper.pageNumber,
                                this.timeFeedOpened,
-                               OnFeedRequestSuccess,
-                               OnFeedRequestFail);
-    }
-
-    private void OnFeedRequestSuccess(FindFeedsResponse response)
-    {
+                               (response) => OnFeedRequestSuccess(load, response),
+                               (error) => OnFeedRequestFail(load, error));
+    }
+
+    private void OnFeedRequestSuccess(FeedLoad load, FindFeedsResponse response)
+    {
+        // The reply of a replaced load may belong to another filter, so none of it is used.
+        if (!this.IsCurrentLoad(load))
+        {
+            return;
+        }
+
         Safe.SetActive(requestFeedFailedGroup, false);
 
         if (scrollList == null)
@@ -344,31 +393,22 @@
             d.feed = feed;
             // Chart time is shown only under the recently-rapped filter.
             d.showChartTimeGroup = this.filterType == FindFeedsRequest.HotBeatsFilterType.HOTBEATS_RECENTLY_RAPPED;
-            feedDatas.Add(d);
+            load.feedDatas.Add(d);
         }
 
         // Example: 25 feeds returned keeps paging on, while 24 or fewer ends it.
         scrollToNextPageHelper.morePagesAvailable = response.feeds.Count == this.kFeedRequestPageSize;
 
-        // The lambdas below capture these locals and read their values when they run. Three are
-        // set true right after the lookup starts, so the PopulateScrollList call that sees all
-        // four true does the rebuild. If the lookup completes synchronously, its own call returns
-        // early and the call at the end builds. If it completes later, the call at the end returns
-        // early and the callback builds.
-        bool doneCheckingVotes = false;
-        bool doneFindingAlbums = false;
-        bool doneFindingActiveAlbums = false;
-        bool doneFindingBaseUserInfo = false;
-
-        if (feedDatas.Count != 0)
-        {
-            // Facebook Names and such.
+        if (load.feedDatas.Count != 0)
+        {
+            // User names and ranks. Whichever callback runs does the rebuild.
             StarFindUserBaseInfoProcess.FindUserBaseInfo(userIdsNeeded,
                 (findUserBaseInfoSuccess) =>
                 {
+                    // Handed on even for a replaced load, as user info doesn't depend on the filter.
                     StarFindUserBaseInfoProcess.SuccessFindUserInfo(findUserBaseInfoSuccess);
                     // Update each feedData user rank.
-                    foreach (BeatBookSongScrollItem.Data feedData in this.feedDatas)
+                    foreach (BeatBookSongScrollItem.Data feedData in load.feedDatas)
                     {
                         UserBaseInfo userBaseInfo = StarFindUserBaseInfoProcess.GetUserBaseInfo(feedData.feed.zenmetorId);
                         if (userBaseInfo != null)
@@ -378,50 +418,38 @@
                             feedData.AListRank = StarUtilities.GetPreviousFameRankIndex(userBaseInfo.fame / 100.0f);
                         }
                     }
-                    doneFindingBaseUserInfo = true;
-                    this.PopulateScrollList(doneCheckingVotes, doneFindingAlbums, doneFindingActiveAlbums, doneFindingBaseUserInfo);
+                    this.PopulateScrollList(load);
                 },
                 (findUserBaseInfoFail) =>
                 {
                     // A failed lookup still completes the page, just without ranks.
-                    doneFindingBaseUserInfo = true;
-                    this.PopulateScrollList(doneCheckingVotes, doneFindingAlbums, doneFindingActiveAlbums, doneFindingBaseUserInfo);
+                    this.PopulateScrollList(load);
                 }
             );
         }
         else
         {
-            // With no rows there is nothing to look up, so this step counts as done at once.
-            doneFindingBaseUserInfo = true;
-        }
-
-        doneCheckingVotes = true;
-        doneFindingActiveAlbums = true;
-        doneFindingAlbums = true;
-
-        this.PopulateScrollList(doneCheckingVotes, doneFindingAlbums, doneFindingActiveAlbums, doneFindingBaseUserInfo);
-    }
-
-    private void PopulateScrollList(bool doneCheckingVotes, bool doneFindingAlbums, bool doneFindingActiveAlbums, bool doneFindingBaseUserInfo)
+            // With no rows there is nothing to look up, so the page is ready at once.
+            this.PopulateScrollList(load);
+        }
+    }
+
+    private void PopulateScrollList(FeedLoad load)
     {
         if (scrollList == null)
         {
             return;
         }
 
-        // Returns until every flag is true; OnFeedRequestSuccess shows how only the last caller
-        // gets through.
-        if (doneCheckingVotes == false ||
-            doneFindingAlbums == false ||
-            doneFindingActiveAlbums == false ||
-            doneFindingBaseUserInfo == false)
+        // A load replaced during its user-info lookup must not overwrite the newer one.
+        if (!this.IsCurrentLoad(load))
         {
             return;
         }
 
         // Cleared only once the page is ready, so paging and refreshes in Update wait for a
         // lookup that is still pending.
-        this.pullingFeeds = false;
+        this.currentLoad = null;
 
         Safe.SetActive(loadingSpinnerGroup, false);
         Safe.SetActive(scrollList, true);
@@ -432,8 +460,8 @@
         List<GameObject> newItems = new List<GameObject>();
         newItems.Add(scrollList.GetComponent<ScrollRect>().content.GetChild(0).gameObject); // This is the "padding"
 
-        // If the row prefab is missing, the method stops after hiding the spinner and clearing
-        // pullingFeeds, so the old rows and albumToShow stay in place.
+        // If the row prefab is missing, the method stops after hiding the spinner and ending the
+        // load, so the old rows stay in place and the load's deep link is dropped.
         Object feedComponentPrefab = Resources.Load("ui/unsortedPrefabs/Beatbook/BeatbookFeedScrollItem");
         if (feedComponentPrefab == null)
         {
@@ -445,7 +473,7 @@
         // Inserts a week header whenever telrotecPickedWeek changes between rows. This assumes rows
         // of the same week arrive next to each other.
         int currentWeek = -1;
-        foreach (BeatBookSongScrollItem.Data feedData in feedDatas)
+        foreach (BeatBookSongScrollItem.Data feedData in load.feedDatas)
         {
             // Don't add it if they want you to ignore this player.
             if (StarPlayerInfo.Instance.IsBlockedPlayerId(feedData.feed.zenmetorId))
@@ -510,14 +538,15 @@
         scrollList.AddEntries(newItems);
 
         // Handle the deep link album.
-        if (albumToShow != null)
+        // It ends with this load whether or not a row matches, so later pages fetch feeds directly.
+        if (load.album != null)
         {
             // Searches only this page's rows for the album's ID; no match on this page means no
             // snap.
             int index = -1;
-            for (var i = 0; i < feedDatas.Count; i++)
-            {
-                if (feedDatas[i].feed.id == albumToShow.id)
+            for (var i = 0; i < load.feedDatas.Count; i++)
+            {
+                if (load.feedDatas[i].feed.id == load.album.id)
                 {
                     index = i;
                     break;
@@ -525,28 +554,30 @@
             }
             if (index >= 0)
             {
-                var feedData = feedDatas[index];
+                var feedData = load.feedDatas[index];
                 if (feedData != null)
                 {
                     scrollList.SnapToEntry(index);
                 }
             }
         }
-        // The deep link is used once: it is cleared whether or not a row matched, so later pages
-        // fetch feeds directly.
-        albumToShow = null;
-        albumToShow_albumID = null;
-    }
-
-    private void OnFeedRequestFail(Error error)
-    {
+    }
+
+    private void OnFeedRequestFail(FeedLoad load, Error error)
+    {
+        // The newer load may still succeed, so a replaced one fails silently.
+        if (!this.IsCurrentLoad(load))
+        {
+            return;
+        }
+
         Safe.SetActive(requestFeedFailedGroup, true);
         Safe.SetActive(scrollList, false);
         this.DisplayErrorDialog("beatbook_feed_request_failed", error);
 
-        // With every flag true, this clears pullingFeeds and hides the spinner; feedDatas was
-        // emptied when the request started, so the list is rebuilt with only the padding row.
-        PopulateScrollList(true, true, true, true);
+        // This ends the load and hides the spinner; the load never received any rows, so the list
+        // is rebuilt with only the padding row.
+        PopulateScrollList(load);
     }
 
     private void DisplayErrorDialog(string titleLocTag, Error error)
